Once the changes dialog has been shown, every later launch only tries to bring the existing window forward. If that window no longer exists, for example because it closed without clearing the dialog flag, the command silently does nothing until the application restarts. A launch should open the dialog again whenever no existing changes window can be found.

`LaunchModelSharingChangeManager` branches on the static `ActiveDialog` flag. When the flag is false, it runs `Logic.PerformChangeActions()`. When it is true, it looks up a window by the localized "albl_Show_model_sharing_changes" title through `FindWindow`, then calls `ShowWindow` with `RestoreWindowFlag` and `SetForegroundWindow` on whatever handle comes back. The result of `FindWindow` is never checked. Every path that gets past the checks sets `ActiveDialog = true`, except the one where `PerformChangeActions` fails. The flag is cleared only by the changes form itself when it closes. If that never happens, the flag stays true and the user is stuck.

Here is the stuck case with values. Say `ActiveDialog` is true but no window has that title. `FindWindow` returns `IntPtr.Zero`. `ShowWindow(IntPtr.Zero, 9)` and `SetForegroundWindow(IntPtr.Zero)` do nothing. The method sets the flag to true again and returns 0, so the user sees nothing. With the new code, the zero handle is detected and the flag is cleared. `PerformChangeActions` then runs as on a first launch, and the flag becomes true again only if that succeeds. When the window does exist, a non-zero handle is returned and it is restored and focused exactly as before.

I move the lookup into a small private helper that reports whether a window was found. The launch method then treats "flag set but no window" as "no dialog". I prefer that to nesting another call to `PerformChangeActions` inside the else branch, because then the first launch and the recovery launch share one code path and one failure return. It also keeps the comment about `FindWindow` matching on the title alone next to the call it describes. I considered adding a public way to reset the flag, but that would only move the problem to whoever has to call it. Checking the window handle fixes the stuck case at the point where it shows up.

There is one change a caller can notice. If the recovery launch runs `PerformChangeActions` and that returns false, `ActiveDialog` is left false, whereas today it would still be true from before. That is intended, because no dialog is open. The doc comment on `ActiveDialog` says nothing here resets it, which becomes false, so I update it. The form's own reset on close and its `Close()` when the flag is set keep working unchanged. The method still returns 0 on every path.

A test should pin down that launching with `ActiveDialog` preset to true and no matching window leads to `PerformChangeActions` being attempted, not skipped. In a test environment no such window should exist, so the lookup returns a zero handle there. After a failed change action, the flag should read false, which fits the existing assertion style in the job tests. A test could also call the launch twice in a row and check that the second call behaves like a fresh launch when no window is open.

@@ -24,7 +24,8 @@
         private const int RestoreWindowFlag = 9;
 
         /// <summary>
-        /// Set after every launch that gets past the checks; nothing here resets it.
+        /// Set after every launch that gets past the checks. Cleared here only when it is set
+        /// but no open changes window can be found.
         /// </summary>
         public static bool ActiveDialog
         {
@@ -40,6 +41,12 @@
                 return 0;
             }
 
+            // A set flag without an open window is stale; treat it as a first launch.
+            if (ActiveDialog && !TryActivateExistingWindow())
+            {
+                ActiveDialog = false;
+            }
+
             if (!ActiveDialog)
             {
                 if (!Logic.PerformChangeActions())
@@ -47,17 +54,28 @@
                     return 0;
                 }
             }
-            else
-            {
-                // With a null class name, FindWindow matches on the window title alone, so the
-                // title must equal this localized text.
-                IntPtr windowHandle = FindWindow(null, Env.Localization.GetText("albl_Show_model_sharing_changes"));
-                _ = ShowWindow(windowHandle, RestoreWindowFlag);
-                SetForegroundWindow(windowHandle);
-            }
 
             ActiveDialog = true;
             return 0;
+        }
+
+        /// <summary>
+        /// Restores and focuses the open changes window.
+        /// </summary>
+        /// <returns>False if no window with the localized title exists.</returns>
+        private static bool TryActivateExistingWindow()
+        {
+            // With a null class name, FindWindow matches on the window title alone, so the
+            // title must equal this localized text.
+            IntPtr windowHandle = FindWindow(null, Env.Localization.GetText("albl_Show_model_sharing_changes"));
+            if (windowHandle == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            _ = ShowWindow(windowHandle, RestoreWindowFlag);
+            SetForegroundWindow(windowHandle);
+            return true;
         }
 
         [System.Runtime.InteropServices.DllImport("user32.dll")]
